The order line repeats the same decisions in several places. The rule for whether orders are shown is written out in four methods, three of them adding the same active-order check. The hit test spells out the same bounds comparison for each box, and the rendering repeats its cross and text-box drawing. A change to any of these rules has to be made several times, and a missed copy would let the mouse react differently from what is painted. Each rule should be stated once, with no change in what is drawn, hit, cancelled or dragged.

The hit test, the click handler and the mouse-down handler all open with one very long condition. It refuses to act when ShowOrders is Hidden, when ShowOrders is VisibleWhenChartTraderIsEnabled and the chart trader is off, or when no order in the group is Active. Draw opens with the first two parts of that condition and leaves the third out. So one visibility rule exists in four copies, and nothing ties them together.

That is the main weakness, because these copies have to agree. If someone adds another visibility mode and updates Draw but misses the click handler, the user gets a line that is painted but dead, or worse, a handler that goes on accepting clicks while nothing is drawn. The condition is also so wide that a difference between two copies is hard to spot by eye.

I split the rule along the line the code already draws. One question is whether the settings let orders show at all, and Draw asks only that. The other is whether the mouse may act, which means orders are shown and at least one of them is active. The second is built on the first, so the handlers and the painting share the visibility part by construction.

I do not want to fold the active-order check into the visibility question and use a single helper everywhere. Draw does not have that check in its guard today, and giving it one could make a line vanish that is currently painted. Keeping two small methods preserves that difference and makes it readable, where now one has to compare two long lines to notice it.

The active check changes form but not meaning. Today it asks whether all orders have a state other than Active and bails out if so; I ask whether any order is Active and proceed if so. The empty list is the case to be careful with: All on an empty list is true, so the handler returns false now, and Any on an empty list is false, so the handler returns false afterwards as well.

A few values confirm the visibility half. With Hidden, the present guard is true and the new question answers no, so both paths return early. With VisibleWhenChartTraderIsEnabled and the chart trader switched off, the same happens. With it switched on, or with any other ShowOrders value, the guard is false today and the new question answers yes. ChartTraderIsEnabled is still read only in the mode that depends on it.

The hit test has its own repetition below the guard. It compares the cursor against the cross box, the label strip and the line band with the same four comparisons each time, and then sets one boolean to true in four separate blocks. Reading it means checking that each copy names the right rectangle throughout. One bounds helper and a single expression for the result say the same thing: cross box, or pressed, or label strip, or line band.

The obvious shortcut would be Rectangle.Contains, and I avoid it on purpose. The present comparisons use less-than-or-equal on the far edges, while Contains excludes the right and bottom edges. Take a cross box at X 600, Y 193, 14 by 14, and a cursor at 614, 200. Today 614 <= 614 holds and the cross is hovered; Contains would say no. The helper keeps the inclusive comparison, and its comment explains why, so nobody tidies it into Contains later.

The hover flag still has to be assigned before the overall result, because the click handler and the cross drawing depend on it, not just this method's return value. I therefore keep it as its own statement and let the result start from it. When the line is pressed and the cursor is outside every rectangle, the result is still true through Pressed. The tolerance logic that follows reads the same boolean and needs no change.

In the rendering, the cross is drawn by two branches that differ only in an inset of 2 or 4 pixels, yet each repeats all the coordinates. I choose the inset first and derive the four corner coordinates from it. For the same box at 600, 193, the normal cross runs from 604, 197 to 610, 203 and back across from 610, 197 to 604, 203. Hovered, the first stroke runs from 602, 195 to 612, 205. Both match what the two branches give now.

The label and quantity boxes are each a filled rectangle with centred text on top, and the drag preview paints the same pair again at another height. That is four copies of the same two calls, all with the same font and string format. A small drawing helper taking the text, the rectangle and the two colours covers all of them. Fill still comes before text, and the label still comes before the quantity, so the painting order holds.

I stop there with the drawing. The box positions and widths are worked out differently for each box, and passing all of that into one larger method would hide the layout rather than simplify it. The cross box also keeps its own fill, since it holds strokes and not text. The preview still moves both rectangles before painting them, so its placement is untouched.

The new methods are all private, and the constructor and overrides keep their signatures. The chart trader builds these lines with a list, an index, itself, the chart and a session, and that goes on compiling as it is. The calls stay inside the existing try blocks, so an exception thrown while reading the settings or the cursor position is still handled where it is handled now. I still have to check that the base drawing class has no members with the names I pick, though a clash would probably only produce a hiding warning.

A test should pin down the parts a later cleanup could easily break. The cursor exactly on the right or bottom edge of the cross box must count as a hit, and one pixel further must not count for that box. A group without any active order must refuse clicks and presses even when orders are shown. Each ShowOrders mode should be tried with the chart trader on and off, comparing whether Draw gets past its guard with whether a group holding an active order accepts the mouse. A recording render context could also compare the cross strokes for both hover states.

@@ -105,27 +105,12 @@
 		bool hit = false;
 		try
 		{
-			if (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.Hidden || (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.VisibleWhenChartTraderIsEnabled && !GetChartParameters().ChartTraderIsEnabled) || _orders.All((Order x) => x.State != OrderStates.Active))
+			if (!CanHandleMouse())
 			{
 				return false;
 			}
-			_isHover = e.Y >= _directionRect.Y && e.Y <= _directionRect.Y + _directionRect.Height && e.X >= _directionRect.X && e.X <= _directionRect.X + _directionRect.Width;
-			if (_isHover)
-			{
-				hit = true;
-			}
-			if (Pressed)
-			{
-				hit = true;
-			}
-			if (e.Y >= _textRect.Y && e.Y <= _textRect.Y + _textRect.Height && e.X >= _textRect.X && e.X <= _textRect.X + _textRect.Width)
-			{
-				hit = true;
-			}
-			if (e.Y >= _stopLossRect.Y && e.Y <= _stopLossRect.Y + _stopLossRect.Height && e.X >= _stopLossRect.X && e.X <= _stopLossRect.X + _stopLossRect.Width)
-			{
-				hit = true;
-			}
+			_isHover = IsCursorInside(_directionRect, e);
+			hit = _isHover || Pressed || IsCursorInside(_textRect, e) || IsCursorInside(_stopLossRect, e);
 			// A miss sets the tolerance to 1 and a hit sets it to 2, but a hit while it is already
 			// 2 sets 3, so consecutive hits go 2, 3, 2, 3; a selected line always ends at 4.
 			if (hit && Math.Abs(hitTolerance - 2.0) < 0.1)
@@ -147,11 +132,42 @@
 		return hit;
 	}
 
+	/// <summary>
+	/// Tells whether the trading settings currently let orders show on the chart. Draw and the
+	/// mouse handlers share this rule.
+	/// </summary>
+	private bool AreOrdersShown()
+	{
+		if (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.Hidden)
+		{
+			return false;
+		}
+		return _chartTrader.TradingSettings.ShowOrders != ChartTradingSettings.TradingObjectVisibility.VisibleWhenChartTraderIsEnabled || GetChartParameters().ChartTraderIsEnabled;
+	}
+
+	/// <summary>
+	/// The mouse may act on the line only while orders are shown and at least one order in the
+	/// group is active.
+	/// </summary>
+	private bool CanHandleMouse()
+	{
+		return AreOrdersShown() && _orders.Any((Order x) => x.State == OrderStates.Active);
+	}
+
+	/// <summary>
+	/// Counts all four edges as inside, unlike Rectangle.Contains, which leaves out the right and
+	/// bottom edges.
+	/// </summary>
+	private static bool IsCursorInside(Rectangle rect, RenderControlMouseEventArgs e)
+	{
+		return e.Y >= rect.Y && e.Y <= rect.Y + rect.Height && e.X >= rect.X && e.X <= rect.X + rect.Width;
+	}
+
 	public override bool ProcessMouseClick(RenderControlMouseEventArgs e)
 	{
 		try
 		{
-			if (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.Hidden || (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.VisibleWhenChartTraderIsEnabled && !GetChartParameters().ChartTraderIsEnabled) || _orders.All((Order x) => x.State != OrderStates.Active))
+			if (!CanHandleMouse())
 			{
 				return false;
 			}
@@ -194,7 +210,7 @@
 	{
 		try
 		{
-			if (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.Hidden || (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.VisibleWhenChartTraderIsEnabled && !GetChartParameters().ChartTraderIsEnabled) || _orders.All((Order x) => x.State != OrderStates.Active))
+			if (!CanHandleMouse())
 			{
 				return false;
 			}
@@ -310,7 +326,7 @@
 				_drawFromCache = false;
 				OnUpdated();
 			}
-			if (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.Hidden || (_chartTrader.TradingSettings.ShowOrders == ChartTradingSettings.TradingObjectVisibility.VisibleWhenChartTraderIsEnabled && !GetChartParameters().ChartTraderIsEnabled))
+			if (!AreOrdersShown())
 			{
 				return;
 			}
@@ -390,31 +406,26 @@
 			int labelX = GetChartCoordinates().RightBottom.X - ordersOffset - labelWidth;
 			int boxY = yByPrice - halfBoxHeight;
 			Rectangle labelRect = new Rectangle(labelX + 2, boxY, labelWidth, boxHeight);
-			context.FillRectangle(fillColor, labelRect);
-			context.DrawString(orderLabel, GetChartParameters().Settings.Axisfont, labelTextColor, labelRect, _textStringFormat);
+			DrawTextBox(context, orderLabel, labelRect, fillColor, labelTextColor);
 			// The format gives a whole number with a trailing space, e.g. 3 becomes "3 ".
 			string quantityText = quantity.ToString("0 ", CultureInfo.InvariantCulture);
 			int quantityWidth = Math.Max(context.MeasureString(quantityText, GetChartParameters().Settings.Axisfont).Width + 5, 25);
 			int quantityX = GetChartCoordinates().RightBottom.X - ordersOffset - labelRect.Width - quantityWidth;
 			Rectangle quantityRect = new Rectangle(quantityX + 1, boxY, quantityWidth, boxHeight);
-			context.FillRectangle(fillColor, quantityRect);
-			context.DrawString(quantityText, GetChartParameters().Settings.Axisfont, labelTextColor, quantityRect, _textStringFormat);
+			DrawTextBox(context, quantityText, quantityRect, fillColor, labelTextColor);
 			// The boxes run leftwards from the offset: label (at least 70 wide), then quantity (at
 			// least 25 wide), then the square cross box.
 			int directionX = GetChartCoordinates().RightBottom.X - ordersOffset - labelRect.Width - quantityWidth - boxHeight;
 			_directionRect = new Rectangle(directionX, boxY, boxHeight, boxHeight);
 			context.FillRectangle(fillColor, _directionRect);
 			// Hovering moves the cross inset from 4 to 2 pixels, so the cross grows.
-			if (_isHover)
-			{
-				context.DrawLine(crossPen, _directionRect.X + 2, _directionRect.Y + 2, _directionRect.X + _directionRect.Width - 2, _directionRect.Y + _directionRect.Height - 2);
-				context.DrawLine(crossPen, _directionRect.X + _directionRect.Width - 2, _directionRect.Y + 2, _directionRect.X + 2, _directionRect.Y + _directionRect.Height - 2);
-			}
-			else
-			{
-				context.DrawLine(crossPen, _directionRect.X + 4, _directionRect.Y + 4, _directionRect.X + _directionRect.Width - 4, _directionRect.Y + _directionRect.Height - 4);
-				context.DrawLine(crossPen, _directionRect.X + _directionRect.Width - 4, _directionRect.Y + 4, _directionRect.X + 4, _directionRect.Y + _directionRect.Height - 4);
-			}
+			int crossInset = _isHover ? 2 : 4;
+			int crossLeft = _directionRect.X + crossInset;
+			int crossTop = _directionRect.Y + crossInset;
+			int crossRight = _directionRect.X + _directionRect.Width - crossInset;
+			int crossBottom = _directionRect.Y + _directionRect.Height - crossInset;
+			context.DrawLine(crossPen, crossLeft, crossTop, crossRight, crossBottom);
+			context.DrawLine(crossPen, crossRight, crossTop, crossLeft, crossBottom);
 			// Spans from the cross box's left edge to the label's right edge, so the whole strip
 			// counts as a hit.
 			_textRect = new Rectangle(_directionRect.X, _directionRect.Y, labelRect.X + labelRect.Width - _directionRect.X, boxHeight);
@@ -425,10 +436,8 @@
 				// The preview reuses the label and quantity widths but places them 7 pixels above
 				// the new price line instead of centring them.
 				labelRect.Y = (quantityRect.Y = yByPrice2 - 7);
-				context.FillRectangle(fillColor, labelRect);
-				context.DrawString(orderLabel, GetChartParameters().Settings.Axisfont, labelTextColor, labelRect, _textStringFormat);
-				context.FillRectangle(fillColor, quantityRect);
-				context.DrawString(quantityText, GetChartParameters().Settings.Axisfont, labelTextColor, quantityRect, _textStringFormat);
+				DrawTextBox(context, orderLabel, labelRect, fillColor, labelTextColor);
+				DrawTextBox(context, quantityText, quantityRect, fillColor, labelTextColor);
 			}
 		}
 		catch (Exception ex)
@@ -436,4 +445,13 @@
 			LoggerHelper.LogError((object)this, "Oso Render Error", ex, true);
 		}
 	}
+
+	/// <summary>
+	/// Fills the box and draws the text centred on top of it in the axis font.
+	/// </summary>
+	private void DrawTextBox(RenderContext context, string text, Rectangle rect, Color fillColor, Color textColor)
+	{
+		context.FillRectangle(fillColor, rect);
+		context.DrawString(text, GetChartParameters().Settings.Axisfont, textColor, rect, _textStringFormat);
+	}
 }
